The main-page live tile can show a badge that disagrees with its own back text. Negative blocked counts are only raised to zero after the badge total is computed, so -1 calls and 5 messages give a badge of 4 but back text that says 0 calls and 5 messages. Very large counts can also overflow when added, leaving no badge even though many items are blocked. Each tile should show numbers that agree: negative counts should count as zero everywhere, and any large total should show the capped badge. All three tile kinds should follow one badge rule.

CreateLiveTile builds the main-page tile from two counts, blocked calls and blocked messages. It adds the two raw arguments to get the badge, caps the result at 99, and sets Count only when the total is above zero. Only after that does it raise a negative call or message count to zero, and those corrected values feed the back text through LiveTile_Blocked_Singular or LiveTile_Blocked. So the badge and the back text come from two different versions of the same numbers. The doc comment even states the result: -1 calls with 5 messages give badge 4 but back text built from 0 calls.

That mismatch is the core defect. A negative count has no meaning for a tile: nobody has blocked minus one call. Callers most likely derive these numbers from storage counts or from differences between counts, so a stray negative value is possible, and whatever the right reading is, the front and the back of the same tile should not disagree. Since the back text already treats negatives as zero, the consistent fix is for the badge to do the same.

There is a second, quieter problem in the same addition. numberOfBlockedCall + numberOfBlockedSms is plain int arithmetic in an unchecked context. If one count is int.MaxValue and the other is 1, the sum wraps to int.MinValue. The badgeCount > 0 test then fails, so the tile gets no badge at all, even though it has more blocked items than it could ever display. The 99 cap is meant to cover exactly this case, but the overflow happens before the cap is reached.

CreateLiveTileCall and CreateLiveTileSMS each repeat the same five-line capping block on a single count. With one count there is no overflow and no front/back disagreement, because those tiles have no back side. But the rule is copied three times, and the copy in CreateLiveTile is the one that went wrong. I want a single place that defines how a badge is computed, so the three tiles cannot drift apart again.

My plan is two small private helpers and one constant in the live tile region. MaxBadgeCount holds 99. NormalizeBlockedCount returns zero for a negative count and leaves any other count unchanged. GetBadgeCount takes one or more counts. It normalizes each one, caps each at MaxBadgeCount before adding it, and returns MaxBadgeCount as soon as the running total reaches it. Because no addend exceeds 99 and the total stops growing at 99, the sum stays small and cannot overflow. A result of zero still means the badge is left unset, so each caller keeps its existing badgeCount > 0 check before setting initTile.Count.

In CreateLiveTile I move the normalization ahead of everything else. The two arguments are passed through NormalizeBlockedCount first, then GetBadgeCount receives the already corrected values, and the back text is built from the same variables. This removes the two trailing if blocks that used to clamp negatives after the badge. The branch that picks LiveTile_Blocked_Singular when calls equal 1, and LiveTile_Blocked otherwise with messages as {0} and calls as {1}, stays exactly as it is. The back text still shows the real, uncapped counts. Only the badge is capped, as before.

I considered keeping the old order and just recomputing the badge after the clamps. That fixes the negative case but leaves the overflow in place and the three copies still separate. I also considered doing the sum in long and then capping. That works for two counts, but capping each part first expresses the intent directly and needs no casts. Since badge values never exceed 99, the per-part cap loses nothing.

I am not extending the rule to the back text's singular/plural choice or to the format strings. Those are resource-driven, and the negative-count fix already makes them receive sane values.

The existing tile lookup stays as it is. LiveTileExists guards each create, and an existing tile is still left untouched. That behaviour is outside this fix. Title, BackTitle and BackgroundImage also stay the same.

Worked examples. With calls -1 and messages 5, the present lines give badgeCount 4 and set Count to 4, then clamp calls to 0 and build the back text from 5 messages and 0 calls. The new lines clamp calls to 0 first, GetBadgeCount returns 5, Count is 5, and the back text uses the same 5 and 0. With calls 70 and messages 40, both old and new give 99: the new code adds 70, then adds 40 to reach 110, which is at least 99, and returns 99. With calls int.MaxValue and messages 1, the old sum wraps negative and no badge is set. The new code caps the first part at 99, returns 99 immediately, and Count is 99.

For the single-count tiles, the results do not change for any input. A negative or zero count gives zero and no badge. A count from 1 to 99 gives itself. Anything larger gives 99. This matches the old inline block, so the callers that pass a new-blocked count to CreateLiveTileCall or CreateLiveTileSMS see the same tiles as today. The change there is purely that they now share the rule with the main tile.

The doc comment on CreateLiveTile describes the old ordering and the badge-4 example, so it becomes false. I rewrite it to say that negatives are treated as zero before anything is computed, and I keep the 70-and-40 example, which still holds. I replace the -1 example with its new outcome. The summary of CreateLiveTileCall says it uses the same capped badge as CreateLiveTile, and that now holds literally. The SMS summary says the badge is capped the same way, which also stays accurate.

No public signature changes. AdvancedSettingPage, BlockedCallsPage and BlockedThreadsPage call these methods exactly as before. The helpers and the constant are private, so nothing outside the class gains a new dependency. The only difference a caller can observe is on the main tile: its badge for a negative count, and its badge when the sum would overflow.

A test should pin down that GetBadgeCount with a negative and a positive part returns only the positive part. It should also check that large parts, including int.MaxValue, return 99; that two zeros return 0 so the badge stays unset; and that a single count of 100 returns 99 while 99 and 1 pass through unchanged. For CreateLiveTile itself, the observable check is that the badge equals the sum of the counts used in the back text whenever that sum is 99 or less.

@@ -517,10 +517,11 @@
         }
 
         /// <summary>
-        /// Pins the main-page tile only if none is pinned yet. The badge is the sum of calls and
-        /// messages, capped at 99 and left unset at zero or below; 70 calls and 40 messages give
-        /// 99. Negative counts are raised to zero only after the badge is computed, so -1 calls
-        /// with 5 messages give badge 4 but back text built from 0 calls.
+        /// Pins the main-page tile only if none is pinned yet. Negative counts are treated as zero
+        /// before anything is computed, so the badge and the back text always rest on the same
+        /// numbers. The badge is the sum of calls and messages, capped at 99 and left unset at
+        /// zero; 70 calls and 40 messages give 99, and -1 calls with 5 messages give badge 5 and
+        /// back text built from 0 calls. Counts large enough to overflow when added still give 99.
         /// </summary>
         public static void CreateLiveTile(int numberOfBlockedCall, int numberOfBlockedSms)
         {
@@ -536,26 +537,14 @@
                     BackgroundImage = tileContentImage
                 };
 
-                int badgeCount = numberOfBlockedCall + numberOfBlockedSms;
-
+                // Normalize first so the badge and the back text use the same counts.
+                numberOfBlockedCall = NormalizeBlockedCount(numberOfBlockedCall);
+                numberOfBlockedSms = NormalizeBlockedCount(numberOfBlockedSms);
+
+                int badgeCount = GetBadgeCount(numberOfBlockedCall, numberOfBlockedSms);
                 if (badgeCount > 0)
                 {
-                    if (badgeCount > 99)
-                    {
-                        badgeCount = 99;
-                    }
-
                     initTile.Count = badgeCount;
-                }
-
-                if (numberOfBlockedCall < 0)
-                {
-                    numberOfBlockedCall = 0;
-                }
-
-                if (numberOfBlockedSms < 0)
-                {
-                    numberOfBlockedSms = 0;
                 }
 
                 StringBuilder sbHasSMSAndCall = new StringBuilder();
@@ -603,14 +592,9 @@
                     BackgroundImage = new Uri(SpamFilterConstants.LiveTileCallUrl, UriKind.Relative)
                 };
 
-                int badgeCount = numberOfBlockedCall;
+                int badgeCount = GetBadgeCount(numberOfBlockedCall);
                 if (badgeCount > 0)
                 {
-                    if (badgeCount > 99)
-                    {
-                        badgeCount = 99;
-                    }
-
                     initTile.Count = badgeCount;
                 }
                 ShellTile.Create(tileUri, initTile);
@@ -633,14 +617,9 @@
                     BackgroundImage = new Uri(SpamFilterConstants.LiveTileSMSUrl, UriKind.Relative)
                 };
 
-                int badgeCount = numberOfBlockedSms;
+                int badgeCount = GetBadgeCount(numberOfBlockedSms);
                 if (badgeCount > 0)
                 {
-                    if (badgeCount > 99)
-                    {
-                        badgeCount = 99;
-                    }
-
                     initTile.Count = badgeCount;
                 }
                 ShellTile.Create(tileUri, initTile);
@@ -664,6 +643,38 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number a tile badge shows; larger totals are shown as this value.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        /// <summary>
+        /// A negative count carries no meaning for a tile, so it is treated as zero blocked items.
+        /// </summary>
+        private static int NormalizeBlockedCount(int count)
+        {
+            return count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// Sums the counts after treating negatives as zero and caps the total at MaxBadgeCount.
+        /// Each part is capped before it is added, so large counts cannot overflow into a negative
+        /// total. Zero means the badge stays unset.
+        /// </summary>
+        private static int GetBadgeCount(params int[] counts)
+        {
+            int badgeCount = 0;
+            foreach (int count in counts)
+            {
+                badgeCount += Math.Min(NormalizeBlockedCount(count), MaxBadgeCount);
+                if (badgeCount >= MaxBadgeCount)
+                {
+                    return MaxBadgeCount;
+                }
+            }
+            return badgeCount;
         }
 
         #endregion
